The employee details that request documents share hold the employee, department, section and position names in two forms each, a plain one and an Arabic one. When only one form of a name has been filled in, reading the other gives back nothing, so a document laid out in that language shows an empty field although the name is known. A blank form of any of these four names should show the other form instead, in either direction. Names with both forms filled, or neither, must read exactly as they do today.

The four names come in pairs here: EmployeeName with EmployeeNameAr, and likewise for department, section and position. All eight are plain auto-properties, so each one hands back only what was assigned to it and knows nothing about its partner. If whoever fills the object has just one form of the name, the partner stays null or empty, and whatever prints that partner prints a gap. The information is in the object, one property away, but nothing connects the two.

I want the connection in the getters of this class. RequestFields is the base of many request models, BonusRequestFields, LoanRequestFields and TimeSheetRequestFields among them, so a rule placed here holds for all of them. The alternative is to have each filling routine copy one form into the other, but that would repeat the rule once per request type, and any routine that forgot it would still produce the gap.

Doing the work in the setters is tempting but wrong. A setter that copied its value into an empty partner would depend on assignment order, and a later correction to one form would leave a stale copy in the other. With the choice made on reading, each setter stores exactly what it is given, and the two forms can be assigned in any order. That calls for backing fields: if both getters went through the public properties, each would call the other without end whenever both were blank.

Take a request where DepartmentName is "Finance" and DepartmentNameAr was never assigned. Today DepartmentNameAr reads null; with the new getter it reads "Finance". The other direction works the same way: with PositionName set to an empty string and PositionNameAr set to "مهندس", PositionName reads as an empty string today and will read "مهندس". A name in the wrong language is not ideal, but on a document it identifies the employee's position, which a blank does not.

I count whitespace as blank, because a form holding only spaces looks just as empty on paper as null does. The partner is used only when it has real text itself. That second condition matters when both are blank: if SectionName is an empty string and SectionNameAr is null, a simple swap would make SectionName read null and SectionNameAr read an empty string. Keeping the own value in that case means both read as they do now. When both forms are filled, each also returns its own text untouched, with no trimming.

The rule is the same for all eight getters, so it goes into one small private static method that takes the own value and the partner's. The public names, their types, their setters and the Display attributes all stay, so the derived classes and anyone assigning through an object initialiser should compile unchanged. The employee code has no second form, so it is not part of this. I keep to the employee's own details and leave the other people named on a request alone, since the need is about these four names.

The one difference a caller can notice is that a blank form no longer reads as blank when its partner is filled. Code that tests, say, EmployeeNameAr for null to decide whether to look the name up would now skip that step, so such checks are worth searching for. Similarly, if one of these objects is ever sent to a form and posted back, the substituted text would return as if it had been typed into that form. These look like display fields, so this is probably harmless, but it still has to be checked.

Tests should pin down each pair in both directions, because the likeliest slip is a getter wired to the wrong field, such as a section name falling back to the department's. Beyond that I would cover a whitespace-only form, both forms filled, and the mixed case of an empty string beside null. One more case should assign a form after its partner has already been read through the fallback, and confirm that the newly assigned text wins.

@@ -13,23 +13,50 @@
 {
     public class RequestFields : RequestNotEmployeeFields
     {
+        private string _employeeName, _employeeNameAr;
         [Display(ResourceType = typeof(PermissionRequestRes), Name = nameof(PermissionRequestRes.EmployeeNameLabel))]
-        public string EmployeeName { get; set; }
+        public string EmployeeName
+        {
+            get { return FilledOrOther(_employeeName, _employeeNameAr); }
+            set { _employeeName = value; }
+        }
 
         [Display(ResourceType = typeof(VacationRequestRes), Name = nameof(VacationRequestRes.EmployeeNameLabelAr))]
-        public string EmployeeNameAr { get; set; }
+        public string EmployeeNameAr
+        {
+            get { return FilledOrOther(_employeeNameAr, _employeeName); }
+            set { _employeeNameAr = value; }
+        }
 
+        private string _departmentName, _departmentNameAr;
         [Display(ResourceType = typeof(VacationRequestRes), Name = nameof(VacationRequestRes.DepartmentNameLabel))]
-        public string DepartmentName { get; set; }
+        public string DepartmentName
+        {
+            get { return FilledOrOther(_departmentName, _departmentNameAr); }
+            set { _departmentName = value; }
+        }
 
         [Display(ResourceType = typeof(VacationRequestRes), Name = nameof(VacationRequestRes.DepartmentNameLabelAr))]
-        public string DepartmentNameAr { get; set; }
+        public string DepartmentNameAr
+        {
+            get { return FilledOrOther(_departmentNameAr, _departmentName); }
+            set { _departmentNameAr = value; }
+        }
 
+        private string _sectionName, _sectionNameAr;
         [Display(ResourceType = typeof(VacationRequestRes), Name = nameof(VacationRequestRes.SectionNameLabel))]
-        public string SectionName { get; set; }
+        public string SectionName
+        {
+            get { return FilledOrOther(_sectionName, _sectionNameAr); }
+            set { _sectionName = value; }
+        }
 
         [Display(ResourceType = typeof(VacationRequestRes), Name = nameof(VacationRequestRes.SectionNameLabelAr))]
-        public string SectionNameAr { get; set; }
+        public string SectionNameAr
+        {
+            get { return FilledOrOther(_sectionNameAr, _sectionName); }
+            set { _sectionNameAr = value; }
+        }
 
         /// <summary>
         /// EmployeeCode is text here, so a numeric code has to be formatted before it is assigned.
@@ -37,11 +64,24 @@
         [Display(ResourceType = typeof(VacationRequestRes), Name = nameof(VacationRequestRes.EmployeeCodeLabel))]
         public string EmployeeCode { get; set; }
 
+        private string _positionName, _positionNameAr;
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.PositionNameLabel))]
-        public string PositionName { get; set; }
+        public string PositionName
+        {
+            get { return FilledOrOther(_positionName, _positionNameAr); }
+            set { _positionName = value; }
+        }
 
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.PositionNameArLabel))]
-        public string PositionNameAr { get; set; }
+        public string PositionNameAr
+        {
+            get { return FilledOrOther(_positionNameAr, _positionName); }
+            set { _positionNameAr = value; }
+        }
+
+        // A blank name shows its other language form; when both are blank the own value is kept.
+        private static string FilledOrOther(string own, string other) =>
+            string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(other) ? other : own;
     }
     public class RequestNotEmployeeFields
     {
